On the hand view settings screen, the action row layout, the pot placement and the group placement are each meant to be one choice out of three. Today turning on one option leaves the previous one on, so the settings can say the pot is above the board cards and to the right of them at once. Choosing an option should switch off the other two in its set, with bindings told about it. Switching an option off should select nothing else. A loaded configuration with several options of a set on should keep only the last one loaded.

Nine boolean settings here describe three questions: how actions are split into rows, where the pot goes, and where the group label goes. Each question has three answers, and each answer is its own property. The comment on the pot fields already says that the three flags act as one choice. The setters do not hold to that: each stores its own value, raises PropertyChanged for its own name and leaves its neighbours alone.

The cause is that exclusivity is left to whoever sets the properties. A view built from grouped radio buttons would probably clear the old option by itself, but then the rule lives in the view. Any binding without such a group, or any code that sets a property directly, can leave two answers on at the same time.

The pot shows why this matters. Take a state where IsPotAboveBoardCards is true and IsPotToTheRightOfBoardCards is then set to true. Under the present setters both are true afterwards. Only above and under are stored in the model, and to the right means neither of them, so the new choice has nowhere to be recorded while above is still on. The user picks the right side and the stored settings still say above.

With the new setters the same sequence ends with IsPotAboveBoardCards false and IsPotToTheRightOfBoardCards true. Above and under are then both false, which is exactly how to the right is expressed in the stored form. The choice survives because the two stored flags now agree with it.

I considered replacing each trio with an enum property. It would make a contradiction impossible to express, but the nine boolean names are public and bindings probably use them, so they would have to remain as wrappers anyway. Enforcing the rule behind the existing properties gives the same guarantee from the outside and leaves every name and type as it is.

Another way is to have each setter assign false to its two siblings through their properties. That works, but it raises a notification for each sibling even when it was already off, and every notification probably costs a preview rebuild. I prefer to touch a sibling only when it is really on. The small helper TurnOffUnlessSelected returns early if the flag is already false or is the one being selected.

That leads to one method per set: SetActionLayout, SetPotPlacement and SetGroupPlacement. Each takes the backing field by reference, the value and the property name. It stores the value, turns off the rest of the set if the value is true, and then raises PropertyChanged for the property that was set. Listing all three members in one method keeps the definition of a set in a single place, where nine setters naming their own siblings could drift apart.

The order inside those methods is deliberate. The new value is stored before any sibling is cleared, so a listener that hears about the sibling first already finds the new option on. Raising the selected property first would let a listener see two options on for a moment. Since every write to these fields goes through the three methods and they all start out false, at most one sibling can be on when a new one is chosen, so at most one extra notification follows.

Switching an option off is the case I thought about longest. It is tempting to say that when above and under are both off, to the right should turn on, since that is what the stored form means. But a grouped set of radio buttons may well write false for the old option before it writes true for the new one. Selecting a fallback in between would light up a third button and could knock out the one the user just clicked. So a false value only clears its own flag and raises its own notification, as it does today.

The consequence is that all three flags of a set can be off. That is already possible now, and for the pot it still has a sensible meaning in the stored form, namely to the right. I leave that state alone and do not treat it as an error.

Loading needs a decision, because SetModel assigns through these same properties. Suppose a configuration has IsAllActionInOneRow and IsEveryActionInOneRow both true and IsOneActionRoundInOneRow false. Today IsAllActionsInARow and IsEveryActionInANewRow are both true after the load. With the new setters, IsAllActionsInARow goes on first, the false for IsActionsInRoundPerRow changes nothing else, and IsEveryActionInANewRow then goes on and turns IsAllActionsInARow off. The last one assigned wins, which makes the order of those lines significant, so I add a comment there. A configuration with at most one option on per set loads with the same values as before.

Reloading the same instance works too. If an earlier load left IsActionsInRoundPerRow on and the next configuration has only IsAllActionInOneRow on, the first assignment clears the old option at once and the later false values confirm it. What differs is only the number and order of notifications along the way, and the final state matches the incoming flags.

I limit this to the three sets whose members contradict each other by their very names. DoNotShowAmount sits right above the row flags and IsPotInScopes right below the pot flags, and both keep their plain setters. Whether the pot is shown in scopes is independent of where it stands, and I do not want to guess at rules for how amounts are displayed. The class is named in a ViewModel attribute on the configuration type, and that reference is unaffected.

A test should turn on each of the nine properties in turn with another member of its set already on, and check that exactly one remains. It should record the PropertyChanged names as well: going from above to under should give IsPotAboveBoardCards and then IsPotUnderBoardCards, while setting under to true again should give only IsPotUnderBoardCards. Further cases should pin that a false value selects nothing, that IsPotInScopes is untouched by placement changes, and that the contradictory row configuration loads with only IsEveryActionInANewRow on. Since notifications probably start preview work in the background, the test should check the flags and names without waiting for a preview.

@@ -59,8 +59,9 @@
         private bool _isEveryActionInANewRow;
         private bool _isHerosActionBold;
         /// <summary>
-        /// The three pot placement flags act as one choice, but only above and under are stored in
-        /// the model; to the right is derived as "neither of the other two".
+        /// The three pot placement flags are one choice: turning one on turns the other two off.
+        /// Only above and under are stored in the model; to the right is derived as "neither of
+        /// the other two".
         /// </summary>
         private bool _isPotAboveBoardCards;
         private bool _isPotUnderBoardCards;
@@ -147,6 +148,8 @@
             // it back to CardsWidth in GetModel.
             CardsSize = model.CardsWidth;
             StacksizeFontSize = model.StacksizeFontSize;
+            // The row, pot and group flags are one choice per set, so if a model has more than one
+            // flag of a set on, the one assigned last below stays on.
             IsAllActionsInARow = model.IsAllActionInOneRow;
             IsActionsInRoundPerRow = model.IsOneActionRoundInOneRow;
             IsEveryActionInANewRow = model.IsEveryActionInOneRow;
@@ -459,31 +462,19 @@
         public bool IsAllActionsInARow
         {
             get => _isAllActionsInARow;
-            set
-            {
-                _isAllActionsInARow = value;
-                RaisePropertyChanged(nameof(IsAllActionsInARow));
-            }
+            set => SetActionLayout(ref _isAllActionsInARow, value, nameof(IsAllActionsInARow));
         }
 
         public bool IsActionsInRoundPerRow
         {
             get => _isActionsInRoundPerRow;
-            set
-            {
-                _isActionsInRoundPerRow = value;
-                RaisePropertyChanged(nameof(IsActionsInRoundPerRow));
-            }
+            set => SetActionLayout(ref _isActionsInRoundPerRow, value, nameof(IsActionsInRoundPerRow));
         }
 
         public bool IsEveryActionInANewRow
         {
             get => _isEveryActionInANewRow;
-            set
-            {
-                _isEveryActionInANewRow = value;
-                RaisePropertyChanged(nameof(IsEveryActionInANewRow));
-            }
+            set => SetActionLayout(ref _isEveryActionInANewRow, value, nameof(IsEveryActionInANewRow));
         }
 
         public bool IsHerosActionBold
@@ -499,31 +490,19 @@
         public bool IsPotAboveBoardCards
         {
             get => _isPotAboveBoardCards;
-            set
-            {
-                _isPotAboveBoardCards = value;
-                RaisePropertyChanged(nameof(IsPotAboveBoardCards));
-            }
+            set => SetPotPlacement(ref _isPotAboveBoardCards, value, nameof(IsPotAboveBoardCards));
         }
 
         public bool IsPotUnderBoardCards
         {
             get => _isPotUnderBoardCards;
-            set
-            {
-                _isPotUnderBoardCards = value;
-                RaisePropertyChanged(nameof(IsPotUnderBoardCards));
-            }
+            set => SetPotPlacement(ref _isPotUnderBoardCards, value, nameof(IsPotUnderBoardCards));
         }
 
         public bool IsPotToTheRightOfBoardCards
         {
             get => _isPotToTheRightOfBoardCards;
-            set
-            {
-                _isPotToTheRightOfBoardCards = value;
-                RaisePropertyChanged(nameof(IsPotToTheRightOfBoardCards));
-            }
+            set => SetPotPlacement(ref _isPotToTheRightOfBoardCards, value, nameof(IsPotToTheRightOfBoardCards));
         }
 
         public bool IsPotInScopes
@@ -539,31 +518,19 @@
         public bool IsGroupdOnTheLeftOfCards
         {
             get => _isGroupdOnTheLeftOfCards;
-            set
-            {
-                _isGroupdOnTheLeftOfCards = value;
-                RaisePropertyChanged(nameof(IsGroupdOnTheLeftOfCards));
-            }
+            set => SetGroupPlacement(ref _isGroupdOnTheLeftOfCards, value, nameof(IsGroupdOnTheLeftOfCards));
         }
 
         public bool IsGroupAboveCards
         {
             get => _isGroupAboveCards;
-            set
-            {
-                _isGroupAboveCards = value;
-                RaisePropertyChanged(nameof(IsGroupAboveCards));
-            }
+            set => SetGroupPlacement(ref _isGroupAboveCards, value, nameof(IsGroupAboveCards));
         }
 
         public bool IsGroupBelowCards
         {
             get => _isGroupBelowCards;
-            set
-            {
-                _isGroupBelowCards = value;
-                RaisePropertyChanged(nameof(IsGroupBelowCards));
-            }
+            set => SetGroupPlacement(ref _isGroupBelowCards, value, nameof(IsGroupBelowCards));
         }
 
         public bool ShowEffStacksize
@@ -646,6 +613,60 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// This method and the two below store one flag of a set and, when it is turned on, turn
+        /// the rest of the set off. Turning a flag off selects nothing in its place, because a
+        /// view may clear the old option before it sets the new one.
+        /// </summary>
+        private void SetActionLayout(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            if (value)
+            {
+                TurnOffUnlessSelected(ref _isAllActionsInARow, nameof(IsAllActionsInARow), propertyName);
+                TurnOffUnlessSelected(ref _isActionsInRoundPerRow, nameof(IsActionsInRoundPerRow), propertyName);
+                TurnOffUnlessSelected(ref _isEveryActionInANewRow, nameof(IsEveryActionInANewRow), propertyName);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void SetPotPlacement(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            if (value)
+            {
+                TurnOffUnlessSelected(ref _isPotAboveBoardCards, nameof(IsPotAboveBoardCards), propertyName);
+                TurnOffUnlessSelected(ref _isPotUnderBoardCards, nameof(IsPotUnderBoardCards), propertyName);
+                TurnOffUnlessSelected(ref _isPotToTheRightOfBoardCards, nameof(IsPotToTheRightOfBoardCards), propertyName);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void SetGroupPlacement(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            if (value)
+            {
+                TurnOffUnlessSelected(ref _isGroupdOnTheLeftOfCards, nameof(IsGroupdOnTheLeftOfCards), propertyName);
+                TurnOffUnlessSelected(ref _isGroupAboveCards, nameof(IsGroupAboveCards), propertyName);
+                TurnOffUnlessSelected(ref _isGroupBelowCards, nameof(IsGroupBelowCards), propertyName);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only for a flag that was really on, so flags that are already
+        /// off do not start extra preview rebuilds.
+        /// </summary>
+        private void TurnOffUnlessSelected(ref bool flag, string flagName, string selectedName)
+        {
+            if (!flag || flagName == selectedName)
+                return;
+
+            flag = false;
+            RaisePropertyChanged(flagName);
+        }
 
         /// <summary>
         /// Rebuilds the preview. It parses a fixed sample hand on a pool task, then builds a
